When a dialog or page is already recorded as open, the dialogs manager simply refuses any further start request and returns false, so that request is lost. A subscription-ended notice or a devices-overflow page asked for during onboarding never appears unless the caller happens to retry later. Callers need a way to ask for a dialog "as soon as possible": if something else is showing, the request should be remembered and started once the current dialog is cleared. Today's behaviour for existing callers must not change, so the waiting behaviour has to be opt-in.

The manager records the active dialog in CurrentOpenedDialog. StartSomeDialog asks CanStartDialogs, which is true only while that value is None. If anything else is recorded, the whole dispatch block is skipped and the method returns false. Nothing keeps the request. A caller that wants a dialog to appear eventually has to notice the false result and retry on its own, and the manager offers no signal for when to retry. The only thing that changes is that someone assigns None to CurrentOpenedDialog. Some of those assignments happen in this class, in the team-invite and account-status handlers and in ReloadDevicesOverFlowPage. Others happen in view models that close their dialog, such as the onboarding and family-notification view models and FastAddUserViewModel.

The one place every "dialog finished" path passes through is the CurrentOpenedDialog setter. That makes it the natural trigger. I could instead hook each place that clears the state, but those places are spread across several view models and three methods here, and a new closer would silently miss the hook. Putting the check in the setter covers all of them.

The new behaviour must be opt-in. StartSomeDialog is awaited by view models and by ImportWizardFromOnbording, and they rely on a refused request simply being dropped. So I add an optional queueIfBusy parameter that defaults to false and goes after isRepeatedOnBoarding. Existing positional calls such as StartSomeDialog(DialogType.Onboarding, false) and StartSomeDialog(DialogType.ImportWizardFromOnbording, false) keep their meaning. When the flag is set and CanStartDialogs is false, the type and the onboarding flag are stored, and the method still returns false. The return value keeps meaning "did not start now".

Only one request waits, and the last one wins. A real queue would let a burst of account-status changes stack several overflow pages or subscription notices in a row. The manager's whole premise is one dialog at a time, and the newest request best reflects the current account state. I also do not store a request for the type that is already current. Queuing DevicesOverflow while the overflow page is showing would only reopen the same page right after it closes.

Replaying has a timing problem. The setter runs in the middle of the code that clears the state. For example, OnAccountStatusChanged sets None right after MasterFinished, and ReloadDevicesOverFlowPage sets None and then goes on to clear purchases and call MasterFinished. If the pending dialog started synchronously inside the setter, it would take the slot before that code finished. So the replay runs in an async void method that first awaits Task.Yield. On the UI thread this probably posts the continuation to the dispatcher, which lets the clearing code run to its next await first.

After the yield, the state may already be taken again by someone else. I check CanStartDialogs before taking the pending request. If the state is busy, the request stays stored and the next transition to None tries again. This also avoids a subtle overwrite. If the replay re-queued itself through queueIfBusy, it could replace a newer request that arrived during the yield. If the setter gets None twice in quick succession, two replays are scheduled. The first takes and clears the request, and the second finds nothing pending and returns. CanStartDialogs completes synchronously, so nothing can slip in between the check and the StartSomeDialog call on the same thread.

The replay calls StartSomeDialog with queueIfBusy left false. Its exceptions are already swallowed there, but I still wrap the replay in the same empty try/catch the file uses elsewhere, because an async void method must not let anything escape. Callers may also want to withdraw a request, for example when the user signs out. A small public method clears the stored request for that.

Here is an example. Onboarding is recorded, and a caller asks for SubscriptionEndedWithoutNotification with queueIfBusy true. Today the same call without the flag returns false and nothing more happens. With the flag, it still returns false, but the request is held. When the onboarding view model assigns None, the setter schedules the replay. After the yield, CanStartDialogs is true and StartSomeDialog runs for SubscriptionEndedWithoutNotification. That method then decides from the account's expiry flag, as it does now. A second example: DevicesOverflow is recorded and a queued request for DevicesOverflow arrives. The call returns false and stores nothing, because the type matches the current one.

The constructor assigns None through the setter before anything could be pending. The pending field is still null at that point, so no replay is scheduled. I also mend the comments that the new behaviour would make incomplete. The class header says StartSomeDialog refuses while another dialog is recorded. The property comment says StartSomeDialog proceeds only while the state is None. The StartSomeDialog summary lists its false cases. Each now mentions the optional wait.

A test should pin down several cases. A queued request is started once after the state is set to None. It is not started while another dialog is recorded. A second queued request replaces the first. A request for the currently recorded type is ignored. The default call still returns false and leaves nothing pending. Clearing the pending request prevents the replay.

@@ -1,7 +1,8 @@
 /*
  * Coordinates which dialog or page the shell shows, recording the active one in
  * CurrentOpenedDialog so only one starts at a time. Callers go through StartSomeDialog, which
- * refuses while another is recorded and hands off to a per-type start method. Some of these record
+ * refuses while another is recorded (or, when asked to, keeps the latest refused request and starts
+ * it once the state returns to None) and hands off to a per-type start method. Some of these record
  * the state and end the blur overlay; others only show a modal. Messenger handlers react to
  * account-status, subscription-dialog and team-invite messages. The team-invite and account-status
  * handlers, like ReloadDevicesOverFlowPage, are the places in this class that set the state back
@@ -120,15 +121,26 @@
 
         /// <summary>
         /// The one dialog or page this manager treats as active; StartSomeDialog proceeds only
-        /// while it is None.
+        /// while it is None. Setting it to None also schedules a waiting request, if there is one.
         /// </summary>
         private DialogType currentOpenedDialog;
 
         public DialogType CurrentOpenedDialog
         {
             get => currentOpenedDialog;
-            set { Set(ref currentOpenedDialog, value); }
-        }
+            set
+            {
+                Set(ref currentOpenedDialog, value);
+                if (value == DialogType.None && pendingDialog.HasValue)
+                    RunPendingDialog();
+            }
+        }
+
+        /// <summary>
+        /// The latest request refused while busy with queueIfBusy set; only one is kept.
+        /// </summary>
+        private DialogType? pendingDialog;
+        private bool pendingIsRepeatedOnBoarding;
 
 
         /// <summary>
@@ -157,12 +169,24 @@
         /// Returns false when a dialog is already recorded, when the type has no branch here, or
         /// when a start method throws; otherwise it returns the start method's result. Onboarding
         /// is the only type recorded here before its start method runs. The other types record
-        /// their state inside their own methods, if at all.
-        /// </summary>
-        public async Task<bool> StartSomeDialog(DialogType dialogType, bool isRepeatedOnBoarding = false)
-        {
-            try
-            {
+        /// their state inside their own methods, if at all. With queueIfBusy, a refused request
+        /// for a type other than the current one is kept (replacing any earlier one) and started
+        /// after the state returns to None; the call itself still returns false.
+        /// </summary>
+        public async Task<bool> StartSomeDialog(DialogType dialogType, bool isRepeatedOnBoarding = false, bool queueIfBusy = false)
+        {
+            try
+            {
+                if (queueIfBusy && !await CanStartDialogs())
+                {
+                    if (dialogType != CurrentOpenedDialog)
+                    {
+                        pendingDialog = dialogType;
+                        pendingIsRepeatedOnBoarding = isRepeatedOnBoarding;
+                    }
+                    return false;
+                }
+
                 if (await CanStartDialogs())
                 {
                     if (DialogType.NotificationToFamily == dialogType)
@@ -217,6 +241,36 @@
         }
 
 
+
+        /// <summary>
+        /// Drops a request kept by StartSomeDialog with queueIfBusy, if any.
+        /// </summary>
+        public void ClearPendingDialog()
+        {
+            pendingDialog = null;
+        }
+
+        /// <summary>
+        /// Yields first so the code that cleared the state can finish; if the state is busy again
+        /// by then, the request stays pending for the next return to None.
+        /// </summary>
+        private async void RunPendingDialog()
+        {
+            try
+            {
+                await Task.Yield();
+                if (!pendingDialog.HasValue || !await CanStartDialogs())
+                    return;
+
+                var dialogType = pendingDialog.Value;
+                var isRepeated = pendingIsRepeatedOnBoarding;
+                pendingDialog = null;
+                await StartSomeDialog(dialogType, isRepeated);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
 
         /// <summary>
         /// Re-authenticates with the stored refresh token and refreshes account status, then clears
